The boss journal always offers Normal for any boss and encounter whose difficulty has not been toggled, even right after the player fought on Double Damage or Hitless. Anyone working through the roster on a harder mode has to re-toggle every single entry. Untouched entries should instead offer the difficulty of the most recent fight. Entries the player has explicitly toggled should keep their own choice.

Difficulty is kept per (record name, encounter index) in `_modes`. `GetModeFromBossRecord` falls back to `ChallengeMode.Normal` for a missing key and stores that value straight away. `ToggleDifficulty` repeats the same fallback inline. `OnBossItemSelected` asks for a mode for both buttons whenever a journal entry is selected, and its comment says this also stores Normal for index 1. So simply browsing an entry pins it to Normal. When the Jump branch of `Update` starts a fight, nothing records which mode was used, and the next boss the player opens comes up on Normal again.

I want one remembered value, `_lastMode`. It starts at Normal and is set to `mode` in `Update` right after the fight coroutine is started. I set it after `BossRegistry.BossInfoByName` is indexed, so a record missing from the registry throws before anything is remembered. I considered updating it on every left/right toggle as well. But browsing and toggling back and forth is not a commitment, so only a started fight counts.

The stored default is the real obstacle. If `GetModeFromBossRecord` keeps writing the fallback into `_modes`, every entry the cursor passes over gets frozen at whatever `_lastMode` was at that moment. A boss viewed before the first fight would stay on Normal forever. So the lookup returns `_lastMode` for a missing key without storing it, and only an explicit toggle writes into `_modes`. `ToggleDifficulty` then reuses `GetModeFromBossRecord` instead of its own Normal fallback. That way the step always starts from what the button currently shows, and the two paths cannot drift apart again. Both stale comments (the "stores Normal" ones) have to be rewritten, since neither is true any more.

Some examples. The player sets boss A encounter 0 to Hitless and fights it. Today, opening boss B shows Normal on its buttons, and pressing Right steps from Normal. With the change, boss B's buttons show Hitless, and Right steps from Hitless to `ChallengeButton.NextDifficulty(ChallengeMode.Hitless)`, which is then stored for boss B. Boss A encounter 1 was never toggled, so it also follows the last fight and shows Hitless. Boss A encounter 0 was toggled, so it stays Hitless whatever is fought next. Before any fight, everything behaves as it does now, because `_lastMode` starts at Normal. Neither `_modes` nor `_lastMode` is persisted, so no saved data is involved. The `BossItemSelected` event keeps its signature, so the handler that invokes it is unaffected.

A test should pin down a few behaviours. Browsing an entry no longer creates a `_modes` entry. An untoggled entry reports the mode of the last started fight. A toggled entry keeps its own mode after a fight on a different difficulty. A toggle on an untoggled entry steps from the last fought difficulty rather than from Normal.

@@ -31,6 +31,8 @@
     // other variables
     private Dictionary<(string, int), ChallengeMode> _modes = new();
     private Transform _old_target = null;
+    // difficulty of the most recently started fight; entries without a chosen mode default to it
+    private ChallengeMode _lastMode = ChallengeMode.Normal;
 
     // mutable state
     private UIState _state = UIState.BossSelection;
@@ -190,6 +192,8 @@
                 var boss = BossRegistry.BossInfoByName[SelectedBoss.Record.name];
                 // Started on GameManager so the coroutine keeps running after this UI is disabled.
                 GameManager.instance.StartCoroutine(TransitionToChallenge(boss, ChallengeButtonList.SelectedIndex, mode));
+                // remember this difficulty so entries without a chosen mode start from it
+                _lastMode = mode;
 
                 DeactivateChallengeButtons();
                 _state = UIState.BossSelection;
@@ -220,11 +224,8 @@
             AudioUtil.PlayUI(AudioUtil.UISimpleToggle, transform);
             // update implicit difficulty state
             var key = (SelectedBoss.Record.name, ChallengeButtonList.SelectedIndex);
-            if (!_modes.TryGetValue(key, out ChallengeMode current_mode))
-            {
-                current_mode = ChallengeMode.Normal;
-                _modes[key] = current_mode;
-            }
+            // unset entries step from the last fought difficulty, matching what the button shows
+            ChallengeMode current_mode = GetModeFromBossRecord(SelectedBoss, ChallengeButtonList.SelectedIndex);
             _modes[key] = right ? ChallengeButton.NextDifficulty(current_mode) : ChallengeButton.PreviousDifficulty(current_mode);
             // update UI with state
             challenge.GetComponent<ChallengeButton>().SetMode(_modes[key]);
@@ -405,12 +406,11 @@
     private ChallengeMode GetModeFromBossRecord(JournalEntryItem item, int index)
     {
         (string, int) key = (item.Record.name, index);
-        // Looking up a missing key also stores Normal for it, so later toggles start from a known
-        // mode.
+        // A missing key falls back to the last fought difficulty without being stored, so entries
+        // that were only browsed keep following it until their mode is toggled.
         if (!_modes.TryGetValue(key, out ChallengeMode mode))
         {
-            mode = ChallengeMode.Normal;
-            _modes[key] = mode;
+            mode = _lastMode;
         }
         return mode;
     }
@@ -452,7 +452,7 @@
             button2.SetActive(false);
         }
         button1.GetComponent<ChallengeButton>().SetMode(GetModeFromBossRecord(SelectedBoss, 0));
-        // Button 2 is given a mode even when hidden, which also stores Normal for index 1.
+        // Button 2 is given a mode even when hidden so it shows the right difficulty if it appears.
         button2.GetComponent<ChallengeButton>().SetMode(GetModeFromBossRecord(SelectedBoss, 1));
     }
 }
